When Generate_NgungDKyHN fails while copying the registration and company records, it returns false but leaves the envelope's Content half filled. If the envelope already held data, fields of two different units can end up side by side in a request to stop a service. A failed copy should leave Content exactly as it was, and Content should only ever show a complete set of values from one call. It is fine for a successful copy to give the envelope a new Content object instead of refilling the existing one. The values sent, the written file's layout and the true/false result must not change.

Generate_NgungDKyHN writes each value straight into this.Content as it goes, inside one try block whose catch returns false. Nothing undoes the assignments made before the exception. The summary comment admits this: after an exception, Content may hold some fields set and others not. The caller gets a plain false and has no way to tell which fields belong to this call.

The copying has several points where it can throw. A null dangkydichvu fails at UnitCode, after RegisterId, UserName and Status are already set. A null thongtincongty fails at Address, after UnitCode, UnitName and OwnerCode have been overwritten as well. The agency lookup in CaseClass and the two ConvertDateTimeBHXHHN calls are also outside code that could throw, and the date conversions come very late, when nearly everything has been replaced. For a request that stops a registration, a mix of two units is the worst state to leave behind.

I want to collect all the fields in a local Content and assign it to the property once the last field is set. The copying expressions stay exactly as they are, in the same order; only the target changes from this.Content to the local. The swap is then a single assignment that happens after everything that can fail during copying, so there is no point at which the property shows a partial result.

I considered keeping the same Content object and putting the old values back in the catch. That needs a saved copy of every field and a restore list that has to grow with each new field, which is easy to forget. Clearing Content in the catch would avoid the mix but would also throw away whatever the envelope held before the call. Reading everything into separate locals first and assigning afterwards would work, yet it doubles the number of lines for the same guarantee.

The swap has to come before GenerateXML.CreatePO, because that call receives this, the whole envelope, and must find the new values in it. So there are two kinds of failure. If the copying throws, the old Content is still there. If CreatePO throws or returns false, Content holds the complete new values and only the file is in doubt. I think that is the right split, since the data is consistent in both cases, and the summary comment should state it in place of the present warning.

Take an envelope whose Content has UnitCode "DV01" and TaxNumber "111", and a call with a registration whose ma_don_vi is "DV02" and a null company record. Under the present lines UnitCode becomes "DV02", the Address line throws, and the result is false with UnitCode "DV02" next to TaxNumber "111". Under the new lines the exception comes at the same point and the result is still false, but UnitCode is "DV01" and TaxNumber "111". In a call that succeeds, a phone of "(024) 123-4567" gives "024 1234567" before and after, and a null Email still gives an empty string.

One difference is visible to callers: after a successful copy, envelope.Content is a new object. Code that took a reference to the old Content before the call would no longer see the new values through it, and anything set by hand on a Content member that this method does not assign would not carry over. Probably callers create an envelope, call the method and look at the bool, but that should be checked. I add no public member to Envelope, because CreatePO probably serializes its public properties and an extra one could appear in the XML.

A test should fill an envelope once, call again with a null company record, and assert false plus the same Content instance with its earlier values. A second case with a null registration covers the earliest failure. A third should run a good call and check that every field matches the input, including the null TaxNumber that stays null and the two signature fields that are empty strings. A write to an unusable path is worth adding too, asserting that Content is complete whatever CreatePO reports.

@@ -19,47 +19,53 @@
         }
         /// <summary>
         /// The register id is read from the static DangNhap.RegHNId, which must be set before this
-        /// call. Content is filled in place, so after an exception it may hold some fields set and
-        /// others not.
+        /// call. The fields are collected in a new Content, which replaces the current one only
+        /// when all of them are set. If the copying fails, the old Content stays in place; if the
+        /// writing fails, Content already holds the complete new values.
         /// </summary>
         public bool Generate_NgungDKyHN(nhibernateCor.Domain.dangky_dichvu dangkydichvu, nhibernateCor.Domain.thongtincongty thongtincongty, string userNameHN, string path)
         {
             try
             {
-                this.Content.RegisterId = vBHXH.Frm.DangNhap.RegHNId;
-                this.Content.UserName = userNameHN;
-                this.Content.Status = "3";
-                this.Content.UnitCode = dangkydichvu.ma_don_vi;
-                this.Content.UnitName = dangkydichvu.TenCongTy;
+                // Filled completely before it is assigned to the envelope, so a failure on the
+                // way leaves this.Content untouched.
+                Content content = new Content();
+                content.RegisterId = vBHXH.Frm.DangNhap.RegHNId;
+                content.UserName = userNameHN;
+                content.Status = "3";
+                content.UnitCode = dangkydichvu.ma_don_vi;
+                content.UnitName = dangkydichvu.TenCongTy;
                 // The managing agency code is not copied directly but mapped through CaseClass
                 // before it is stored as OwnerCode.
-                this.Content.OwnerCode = vBHXH.Base.CaseClass.Getma_CQBHXHHNByma_co_quan_bhxh(dangkydichvu.ma_co_quan_ql);
-                this.Content.Address = thongtincongty.DiaChi == null ? "" : thongtincongty.DiaChi;
-                this.Content.Represendtative = thongtincongty.NguoiKyToKhai == null ? "" : thongtincongty.NguoiKyToKhai;
-                this.Content.PositionName = string.IsNullOrEmpty(thongtincongty.ChucDanh) ? "Giám đốc" : thongtincongty.ChucDanh;
+                content.OwnerCode = vBHXH.Base.CaseClass.Getma_CQBHXHHNByma_co_quan_bhxh(dangkydichvu.ma_co_quan_ql);
+                content.Address = thongtincongty.DiaChi == null ? "" : thongtincongty.DiaChi;
+                content.Represendtative = thongtincongty.NguoiKyToKhai == null ? "" : thongtincongty.NguoiKyToKhai;
+                content.PositionName = string.IsNullOrEmpty(thongtincongty.ChucDanh) ? "Giám đốc" : thongtincongty.ChucDanh;
                 // Brackets and hyphens are removed before Trim, so inner spaces stay: "(024)
                 // 123-4567" becomes "024 1234567".
-                this.Content.Phone = thongtincongty.DienThoai == null ? "" : thongtincongty.DienThoai.Replace("(", "").Replace(")", "").Replace("-", "").Trim();
-                this.Content.Email = thongtincongty.Email == null ? "" : thongtincongty.Email;
+                content.Phone = thongtincongty.DienThoai == null ? "" : thongtincongty.DienThoai.Replace("(", "").Replace(")", "").Replace("-", "").Trim();
+                content.Email = thongtincongty.Email == null ? "" : thongtincongty.Email;
                 // TaxNumber, UnitCode and Reason are copied as they are, so a null here stays null
                 // in the envelope.
-                this.Content.TaxNumber = thongtincongty.MaSoThue;
-                this.Content.Contact = thongtincongty.NguoiKyToKhai == null ? "" : thongtincongty.NguoiKyToKhai;
-                this.Content.Mobile = thongtincongty.DiDong == null ? "" : thongtincongty.DiDong.Replace("(", "").Replace(")", "").Replace("-", "").Trim();
-                this.Content.IdentityNumber = dangkydichvu.SoCMND == null ? "" : dangkydichvu.SoCMND; // số chứng mind nhân dân
+                content.TaxNumber = thongtincongty.MaSoThue;
+                content.Contact = thongtincongty.NguoiKyToKhai == null ? "" : thongtincongty.NguoiKyToKhai;
+                content.Mobile = thongtincongty.DiDong == null ? "" : thongtincongty.DiDong.Replace("(", "").Replace(")", "").Replace("-", "").Trim();
+                content.IdentityNumber = dangkydichvu.SoCMND == null ? "" : dangkydichvu.SoCMND; // số chứng mind nhân dân
                 // An issue date that falls on today's date is sent as empty. Any other date is
                 // written with zero-padded day and month, so 5 March 2010 gives "05/03/2010".
-                this.Content.IdentityDate = dangkydichvu.NgayCapCMND.ToString("dd/MM/yyyy") == System.DateTime.Now.ToString("dd/MM/yyyy") ? "" : dangkydichvu.NgayCapCMND.Day.ToString("00") + "/" + dangkydichvu.NgayCapCMND.Month.ToString("00") + "/" + dangkydichvu.NgayCapCMND.Year.ToString();//ngày cấp
-                this.Content.IdentityPlace = dangkydichvu.TenTinhCapCMND == null ? "" : dangkydichvu.TenTinhCapCMND; //Nơi cấp CMND
-                this.Content.Reason = dangkydichvu.LyDoNgung;
+                content.IdentityDate = dangkydichvu.NgayCapCMND.ToString("dd/MM/yyyy") == System.DateTime.Now.ToString("dd/MM/yyyy") ? "" : dangkydichvu.NgayCapCMND.Day.ToString("00") + "/" + dangkydichvu.NgayCapCMND.Month.ToString("00") + "/" + dangkydichvu.NgayCapCMND.Year.ToString();//ngày cấp
+                content.IdentityPlace = dangkydichvu.TenTinhCapCMND == null ? "" : dangkydichvu.TenTinhCapCMND; //Nơi cấp CMND
+                content.Reason = dangkydichvu.LyDoNgung;
                 TT_CKYDTU_DVI tt = new TT_CKYDTU_DVI();
                 tt.serialnumber = dangkydichvu.SoSerialCTS;
                 tt.validfrom = vBHXH.Utils.ConvertProcess.ConvertDateTimeBHXHHN(dangkydichvu.ThoiHanTuNgay);
                 tt.validto = vBHXH.Utils.ConvertProcess.ConvertDateTimeBHXHHN(dangkydichvu.ThoiHanDenNgay);
-                this.Content.TT_CKYDTU_DVI = tt;
+                content.TT_CKYDTU_DVI = tt;
                 // Both signature fields are always written as empty strings by this method.
-                this.Content.CKYDTU_DVI = "";
-                this.Content.CKYDTU_IVAN = "";
+                content.CKYDTU_DVI = "";
+                content.CKYDTU_IVAN = "";
+                // CreatePO writes the whole envelope, so the new Content must be in place first.
+                this.Content = content;
                 return vBHXH.Utils.GenerateXML.CreatePO<Envelope>(this, path);
             }
             catch (Exception)
